When a moving platform set with no height to be reached meets another moving platform at a non-accessible square, one of its own squares is turned into an accessibility square. That square gets the skin and collider, but its place stays valid, unlike accessibility squares set up through SetElement. Its place should be marked not valid too, so that later placement treats every accessibility square alike.

There are two ways for a square to become an accessibility square with the access skin under this rule. In SetElement, the isAccessibility branch calls floor.SuperBlocksManager.SetPlaceNotValid on the square and then SetElementSkinAccessibility. In ProcessAccessSpecific, the square at positionToReach is promoted afterwards: isAccessibility is set to true, SetElementSkinAccessibility runs, and SquareUtil.SetBasePlatformCollider is applied. The second path never calls SetPlaceNotValid, so a promoted square looks and collides like an access square while nothing there tells the block manager that its place is taken. Later placement probably consults that validity, in which case something could be put on the square the player needs.

The cause is that the two steps belonging together are written out in one path and only half repeated in the other. I could paste the missing call into ProcessAccessSpecific, but that leaves the same pair in two places, ready to drift again. Putting the call inside SetElementSkinAccessibility is also tempting, since both paths already go through it, but that method is about the skin, and hiding a placement side effect there would surprise anyone who calls it only for the directions. A small private helper that marks the place and then gives the skin states the rule once, and both paths can use it.

The helper takes the rule object as a parameter. SetElement hands over the ruleObject it already has, so its call to SetPlaceNotValid keeps the same arguments and the same order before the skin. The promotion has no such local, so it names RuleObject.PlatformOneWayAccessibility, which is the tag for this kind of square. I leave the isAccessibility assignment in ProcessAccessSpecific, because that is the step which makes the promotion, and the collider call still comes last.

Take a set whose heightNeededToBeReach is 0 that reaches a set starting as RuleObject.PlatformMove, at a square where isAccessibility is false. Today the square at positionToReach ends with isAccessibility true, the access skin and a base collider, and SetPlaceNotValid is not called. With the change it gets all of that, plus one SetPlaceNotValid call with PlatformOneWayAccessibility before the skin. If heightNeededToBeReach is 1, or the reached square is already accessible, the conditions still stop the promotion and no place is marked.

A promoted square may already be an access square of its own set, in which case its place is marked a second time. The present code reapplies the skin and collider in that situation as well, so I do not add a special case, but it still has to be checked that SetPlaceNotValid tolerates a repeat. A test should pin down that the promoted square's place is no longer valid, that the reached set's square is left alone, and that a square added through SetElement with isAccessibility true is marked exactly as before. The comment in ProcessAccessSpecific lists what the promoted square receives, so it has to mention the marking too.

@@ -132,8 +132,7 @@
 
                     if (isAccessibility)
                     {
-                        floor.SuperBlocksManager.SetPlaceNotValid(sqT, ruleObject);
-                        SetElementSkinAccessibility(sqT);
+                        SetAccessSquareNotValid(sqT, ruleObject);
                     }
                     else
                     {
@@ -240,13 +239,23 @@
         }
 
     }
+    /// <summary>
+    /// Marks the place of an accessibility square as not valid, then gives the square its fixed
+    /// four-side skin. Used for squares added as accessibility and for squares promoted later.
+    /// </summary>
+    private void SetAccessSquareNotValid(SquareType sqT, RuleObject ruleObject)
+    {
+        floor.SuperBlocksManager.SetPlaceNotValid(sqT, ruleObject);
+        SetElementSkinAccessibility(sqT);
+    }
     public override void ProcessAccessSpecific(SetSquareType setSqT, SetSquareType setReached, string keyFounded)
     {
 
         // Applies only when this set needs no height to be reached and the reached set started as
         // a moving platform. If the reached square is not accessible, this set's square at
-        // positionToReach becomes accessible, gets the four-side skin and a base platform
-        // collider.
+        // positionToReach becomes accessible: its place is marked not valid, as for the
+        // accessibility squares added by SetElement, and it gets the four-side skin and a base
+        // platform collider.
         if (setSqT.heightNeededToBeReach == 0 && setReached.rulePlatform.GetStartRuleObject() == RuleObject.PlatformMove)
         {
             SquareType sqT = setReached.squareTypeSetDico[keyFounded];
@@ -254,7 +263,7 @@
             {
                 SquareType current = setSqT.squareTypeSetDico[setSqT.positionToReach.keyPosition];
                 current.isAccessibility = true;
-                this.SetElementSkinAccessibility(current);
+                this.SetAccessSquareNotValid(current, RuleObject.PlatformOneWayAccessibility);
                 SquareUtil.SetBasePlatformCollider(current.originSquare, true);
             }
         }
